GetOption only recognises an option when its name is spelled in exactly the casing of the argument name. Asking for "showExplain" gives True, but asking for "ShowExplain", which is how the property itself is spelled, gives an empty string, just as a name that does not exist would. A caller cannot tell that the casing was the trouble and may act on the blank answer. Option names should be accepted in any casing. An exact spelling must keep giving what it gives now, and names that really are unknown must still give an empty string.

GetOption builds a dictionary through CreateDefaultParameters, asks ContainsKey for the name exactly as the caller passed it, and returns the entry if there is one. Otherwise it returns String.Empty. The comment above the lookup already admits the awkward part: "showExplain" gives True, while "ShowExplain" falls to the empty-string branch. So the behaviour is known and documented, but it is still a trap for anyone calling this method.

What makes it a trap is the shape of the failure. A miss is not an exception and not null, it is an empty string, and an empty string is a perfectly believable option value. Code that asks for "ShowExplain" and compares the answer with True quietly concludes that the explain dialog is off, although the flag defaults to true. The property is spelled with a capital S and the argument name with a small one, so a caller who goes by the property name lands on the wrong one of the two without any hint.

The need is therefore small and local: a name that differs from a known option only in casing should find that option. I want to leave everything else about the method alone. Exact names keep their path, the value comes out of the same dictionary, and an unknown name still yields an empty string, because callers may depend on never getting null for a name that is not there.

The lookup moves into a private method, TryFindOption, which reports whether anything was found and hands the value back through an out parameter. I prefer the separate flag to returning null for a miss. Today an entry that exists but holds null is returned as null, and only an absent name becomes an empty string. Folding the two together would change that case, and I have no reason to. With the flag, GetOption keeps its single decision: if nothing was found, the result is String.Empty.

The other route the code suggests is to make the dictionary itself ignore casing. CreateDefaultParameters belongs to the base class, though, and is probably used for more than this lookup, so changing how its dictionary compares keys could reach well beyond GetOption. Copying the entries into a second dictionary with a forgiving comparer would stay local, but it would throw as soon as two names differed only in casing. Walking the keys once after an exact miss needs neither, and the set of options is probably small enough that the walk costs little next to building the dictionary on every call.

Order matters here. The exact check runs first and, if it succeeds, the loop never runs, so no name that works today can be redirected to a different entry. Only names that now end in the empty-string branch are affected. If a class derived from this one, such as TidyArgs or ExtractStyleArgs, ever carried two argument names that differ only in casing, each would still be reachable by its own spelling. A third spelling that fits both is ambiguous, and there I return false instead of taking whichever key comes first, since that would make the answer hang on enumeration order. The caller then gets an empty string, exactly as at present.

The comparison uses StringComparison.OrdinalIgnoreCase. Argument names are identifiers, not text for a reader, so the user's culture should have no say in whether they match. A culture-aware comparison would be a real hazard under Turkish settings, where the letter i does not pair with its usual capital and "CATEGORIES" would stop matching "categories". A null name still reaches ContainsKey before anything else, so it behaves as it does now, which is probably an ArgumentNullException from the dictionary.

Two inputs show the difference. For "ShowExplain" on fresh options, the present code finds no such key and returns an empty string. The new code misses on the exact check, walks the keys, matches "showExplain" and returns its value, True. For "explain", the present code returns an empty string, and so does the new code, because neither the exact check nor the loop finds anything and GetOption fills in String.Empty. "showExplain" gives True in both, through the exact check.

Nothing outside this class has to change. The signature of GetOption stays as it is, and the package code that looks at the explain flag reads the ShowExplain property directly without going through a name. The comments do need attention: the one inside GetOption describes the capitalised name as a miss, which stops being true, and the summary at the top of the file should say how names are matched. The remark about unknown names should also cover the ambiguous case, since that now shares the branch.

A test should pin down that "showExplain", "ShowExplain" and "SHOWEXPLAIN" give the same answer, both with the flag at its default and after it is set to false, so that a constant could not pass. It should also check that an unknown name gives an empty string and not null. The ambiguous case deserves a small derived options class with two argument names that differ only in casing, asserting that each exact spelling returns its own value and that a third spelling returns an empty string. How the base class gathers names from a derived class has to be checked before writing that last one.

@@ -1,6 +1,7 @@
 /*
  * Holds two options: a show-explain flag defaulting to true and a category list. GetOption answers
- * by building the full default dictionary from the base class on every call.
+ * by building the full default dictionary from the base class on every call. It takes an option's
+ * argument name in its exact spelling first and then in any casing.
  */
 using System;
 using Zenletia.Aggiorno.Services.Interaction.Engine;
@@ -70,21 +71,18 @@
 
         #region ITransformationOptions Members
 
+        /// <summary>
+        /// Gives the value of the option with the given argument name, whatever the name's casing.
+        /// </summary>
         public object GetOption(string optionName)
         {
-            object result = null;
+            object result;
 
-            // Lookup is by argument name. GetOption("showExplain") gives True, in bool's ToString
-            // casing, while GetOption("ShowExplain") falls to the empty-string branch.
-            var dictionary = CreateDefaultParameters();
-
-            if (dictionary.ContainsKey(optionName))
+            // Lookup is by argument name. GetOption("showExplain") and GetOption("ShowExplain")
+            // both give True, in bool's ToString casing.
+            if (!TryFindOption(optionName, out result))
             {
-                result = dictionary[optionName];
-            }
-            else
-            {
-                // Unknown names give an empty string rather than null.
+                // Unknown and ambiguous names give an empty string rather than null.
                 result = String.Empty;
             }
 
@@ -92,5 +90,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds an option by argument name. The exact spelling wins; otherwise the one name that
+        /// differs only in casing is taken. If several names do, none of them is picked.
+        /// </summary>
+        bool TryFindOption(string optionName, out object value)
+        {
+            value = null;
+
+            var dictionary = CreateDefaultParameters();
+
+            if (dictionary.ContainsKey(optionName))
+            {
+                value = dictionary[optionName];
+                return true;
+            }
+
+            string match = null;
+
+            foreach (string name in dictionary.Keys)
+            {
+                if (String.Equals(name, optionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (match != null)
+                    {
+                        // Choosing here would depend on the order of the keys.
+                        return false;
+                    }
+
+                    match = name;
+                }
+            }
+
+            if (match == null)
+            {
+                return false;
+            }
+
+            value = dictionary[match];
+            return true;
+        }
     }
 }
